Views built on the fading panel have only one setting for how they fade. A single speed drives both directions, so a window cannot appear gently and close quickly, and the published fade-in and fade-out times can never differ. The ramp is always straight. Fades also follow game time, so a window opened while the game is paused stays invisible, and one closed then never goes away.

Let each view set its closing pace, the shape of its fade, and whether it keeps fading during a pause. Views that set none of this must behave as they do now.

The fade is one number moving in a straight line. While closing, Update lowers RootPanel.alpha by Time.deltaTime times 淡入淡出速度, and while opening it raises it by the same product. 淡入时间 and 淡出时间 look like two independent figures, but both return 1f / 淡入淡出速度, so they are always equal. Nothing a view can set makes closing faster than opening.

The pause problem comes from the same product. With the time scale at zero, Time.deltaTime is zero and the step is zero. A view at alpha 0 gets 0 + 0 * 5 = 0, never satisfies RootPanel.alpha >= 1f, and stays invisible for as long as the pause lasts. A fully shown view that is closed gets 1 - 0 = 1 and never reaches the branch that calls OnFadeOvered(false), so it is never cleaned up. PopupDialogView derives from this class, and dialogs are exactly what a game is likely to open while paused.

I want three settings that belong together, since they all answer how far the fade moves in this frame and what that looks like: a closing speed, a curve, and a switch for real time. Each needs a default that means today's behaviour, because prefabs already saved without these fields take the initialiser values.

For the closing speed I add 淡出速度 with a default of 0, and a private property treats zero or less as use 淡入淡出速度. Giving it a default of 5 would be simpler to read but wrong: a view that already sets 淡入淡出速度 to 2 would suddenly close at 5. With the fallback, anything that changes the existing speed, even at run time, still affects both directions until a closing speed is chosen. 淡出时间 reads the same property, so whoever waits on it gets the real figure.

For the shape, an AnimationCurve is the natural Unity type, and one with no keys can stand for the straight ramp. I considered one curve per direction, but a fade can be reversed halfway: FadeOut during a fade-in, or FadeIn during a fade-out. With two curves the same progress maps to two different alphas, and the view would jump at the moment of reversal. One curve walked forwards on opening and backwards on closing has no such jump, and the separate speeds still make the two directions feel different.

A curve means alpha can no longer double as the state. If I kept reading RootPanel.alpha back and adding a step, I would be feeding the curve's output into its input. So I keep a linear mFadeProgress from 0 to 1, step that, and derive alpha from it. InitView sets it to 0 next to the line that sets RootPanel.alpha to 0, so both start from the same point.

Without a curve, though, I still take the starting point from RootPanel.alpha. Today, if a subclass or an enclosing view writes that alpha, the next step continues from the written value. Always using the stored progress would quietly change that for every existing view. Only views that opt into a curve rely on the stored progress, and for those an alpha written from outside is replaced on the next fading frame. I record the progress in both cases, so a curve assigned later starts from a sensible place.

Completion has to be judged on progress as well. A curve that overshoots would touch alpha 1 early and end the fade before its time, and one that peaks at 0.9 would never finish at all. StepFade therefore returns the progress, and Update compares that with 0 and 1. At the two ends I bypass the curve and use exactly 0 or 1, so a badly drawn curve still leaves the view fully shown or fully hidden. In between, the curve's value is clamped to the same range.

For time, I measure the gap between frames from Time.realtimeSinceStartup, which the pause does not touch. Time.unscaledDeltaTime would be shorter, but I am not certain the Unity version in use has it, and the older call is safe either way. The switch is off by default, since some views may be meant to freeze with the game.

Measuring the gap myself brings two traps. The first is a stale timestamp: ItemGridsViewPanel overrides CheckCanFadeIn to wait until its content is ready, so the fade can begin many frames after Start. If I only took the time while fading, the first step would cover the entire wait and the view would pop in at once. So Update takes the reading every frame, fading or not, and Start sets the first one. The second trap is a long hitch or a spell of being disabled, so I cap the measured gap at Time.maximumDeltaTime.

Some values to check this. At speed 5 with 0.02 s frames and no new settings, the first opening step gives 0 + 0.02 * 5 = 0.1 both now and afterwards, and the times stay at 0.2 s. With 淡出速度 at 10, the closing step goes from 0.1 to 0.2 a frame, so closing takes about five frames instead of ten, and 淡出时间 becomes 0.1 while 淡入时间 remains 0.2.

With a curve made by AnimationCurve.EaseInOut(0, 0, 1, 1), that first opening step still puts progress at 0.1, but alpha becomes 3 * 0.01 - 2 * 0.001 = 0.028 rather than 0.1, and at progress 0.5 both ramps meet at 0.5. The overall duration does not change, because the curve bends the ramp without stretching it. In a pause with real time switched on, a 0.02 s frame again moves progress by 0.1 where today it moves by 0.

One small effect reaches the default path: progress is clamped before it is written, so a last step from 0.95 writes 1 instead of 1.05. The panel's setter probably clamps already, and the finishing test has the same outcome either way. The order of OnEnterFadeIn, OnFadeOvered and OnReadyShowing is not affected, and the protected flags keep their meaning for subclasses.

Tests should pin the default first: equal times, equal steps, and completion on the same frame as before. Then I would cover a distinct closing speed, a reversal halfway through a curved fade with no jump in alpha, curves that overshoot or fall short of 1, and opening and closing at zero time scale with the switch on and off. A view whose readiness arrives late, with real time on, should still fade gradually from 0. The comments that describe alpha as moving directly at the set speed need correcting too, since that is now true only without a curve.

@@ -1,6 +1,7 @@
 /*
  * 淡入淡出的界面: 初始化后等到 CheckCanFadeIn 允许时, 根面板的透明度逐帧升到1(淡入), 关闭时逐帧降到0(淡出)
  * 再销毁自己. 淡入背景色不透明时, 界面后面垫一块该颜色的底板.
+ * 淡出可以有自己的速度, 透明度可以按曲线变化, 也可以不受时间缩放影响(游戏暂停时照常淡入淡出).
  */
 using System.Collections.Generic;
 using Assets.Script.UIView.Loader;
@@ -15,13 +16,32 @@
         /// Its alpha decides whether InitView adds a backdrop: with an alpha of 0, none is made.
         /// </summary>
         public Color 淡入背景色 = new Color(0f, 0f, 0f, 0.5f);
+        /// <summary>
+        /// Fade progress gained per second while opening. It also sets the closing pace as long as
+        /// 淡出速度 is not set.
+        /// </summary>
         public float 淡入淡出速度 = 5f;
         /// <summary>
-        /// Alpha goes from 0 to 1 at 淡入淡出速度 per second, so the default of 5 gives 1/5 = 0.2
-        /// seconds.
+        /// Fade progress lost per second while closing. 0 or less means 淡入淡出速度 is used.
+        /// </summary>
+        public float 淡出速度 = 0f;
+        /// <summary>
+        /// Maps fade progress (0 to 1) to alpha. Opening walks it forwards and closing walks it
+        /// backwards, so a fade reversed halfway does not jump. Without keys the ramp is straight.
+        /// </summary>
+        public AnimationCurve 淡入淡出曲线 = new AnimationCurve();
+        /// <summary>
+        /// When set, fades run on real time and go on while the time scale is 0.
+        /// </summary>
+        public bool 忽略时间缩放 = false;
+        /// <summary>
+        /// Progress goes from 0 to 1 at 淡入淡出速度 per second, so the default of 5 gives 1/5 = 0.2
+        /// seconds. 淡入淡出曲线 changes the shape of the fade but not its length.
         /// </summary>
         public float 淡入时间 { get { return 1f / 淡入淡出速度; } }   // 淡入所需的秒数
-        public float 淡出时间 { get { return 1f / 淡入淡出速度; } }   // 淡出所需的秒数
+        public float 淡出时间 { get { return 1f / FadeOutSpeed; } }   // 淡出所需的秒数
+
+        private float FadeOutSpeed { get { return 淡出速度 > 0f ? 淡出速度 : 淡入淡出速度; } }
 
         public List<UIPanel> 忽略淡入关联面板 = new List<UIPanel>();    // 不随本界面淡入淡出的子面板
 
@@ -29,6 +49,8 @@
         protected bool mFadeOut;
         private bool mFadeInOvered;
         private UITexture mBackground;
+        private float mFadeProgress;    // 淡入淡出的线性进度, 0为全透明, 1为完全显示
+        private float mLastRealTime;    // 上一帧的真实时间
 
         protected override bool InitView()
         {
@@ -39,6 +61,7 @@
             // Starting transparent lets Update raise alpha from 0, and the null check on
             // mBackground keeps a second InitView from adding a second backdrop.
             RootPanel.alpha = 0f;
+            mFadeProgress = 0f;
             if (淡入背景色.a > 0f && null == mBackground)
             {
                 mBackground = NGUITools.AddChild<UITexture>(gameObject);
@@ -101,6 +124,38 @@
             OnEnterFadeIn();
         }
 
+        /// <summary>距上一帧的秒数, 按设置取游戏时间或真实时间. 每帧只能调用一次</summary>
+        private float NextFadeDelta()
+        {
+            float now = Time.realtimeSinceStartup;
+            // The cap keeps a long hitch, or a spell of being disabled, from finishing a fade in
+            // one step.
+            float realDelta = Mathf.Min(now - mLastRealTime, Time.maximumDeltaTime);
+            mLastRealTime = now;
+            return 忽略时间缩放 ? realDelta : Time.deltaTime;
+        }
+
+        /// <summary>推进淡入淡出进度并更新透明度, 返回新的进度(0到1)</summary>
+        private float StepFade(float step)
+        {
+            bool curved = null != 淡入淡出曲线 && 淡入淡出曲线.length > 0;
+            // On a straight ramp alpha is the progress, so the step goes on from whatever alpha the
+            // panel has now. A curve's output cannot be stepped like that, so there the stored
+            // progress counts.
+            float progress = curved ? mFadeProgress : RootPanel.alpha;
+            mFadeProgress = Mathf.Clamp01(progress + step);
+
+            float alpha = mFadeProgress;
+            // The two ends skip the curve: a finished fade is fully shown or fully hidden even if
+            // the curve does not end at 0 and 1.
+            if (curved && mFadeProgress > 0f && mFadeProgress < 1f)
+            {
+                alpha = Mathf.Clamp01(淡入淡出曲线.Evaluate(mFadeProgress));
+            }
+            SetFadeAlpha(alpha);
+            return mFadeProgress;
+        }
+
         /// <summary>根面板与关联的子面板一起改变透明度, 忽略的子面板除外</summary>
         private void SetFadeAlpha(float alpha)
         {
@@ -142,18 +197,22 @@
             {
                 Debug.LogError("界面[" + name + "]初始化失败");
             }
+            // Taken after InitView, so the time spent building the view is not part of the fade.
+            mLastRealTime = Time.realtimeSinceStartup;
             mReadyShowing = true;
         }
 
         protected override void Update()
         {
             UpdateBefore();
-            // Fade-out takes priority over fade-in. At speed 5 and 0.02 s frames, alpha falls by
-            // 0.1 a frame, so it goes from 1 to 0 in ten frames.
+            // Read every frame, fading or not. Otherwise a fade that CheckCanFadeIn held back would
+            // count the whole wait as its first step when running on real time.
+            float delta = NextFadeDelta();
+            // Fade-out takes priority over fade-in. At a closing speed of 5 and 0.02 s frames,
+            // progress falls by 0.1 a frame, so it goes from 1 to 0 in ten frames.
             if (mFadeOut)
             {
-                SetFadeAlpha(RootPanel.alpha - Time.deltaTime * 淡入淡出速度);
-                if (RootPanel.alpha <= 0f)
+                if (StepFade(-delta * FadeOutSpeed) <= 0f)
                 {
                     mFadeOut = false;
                     OnFadeOvered(false);
@@ -170,10 +229,9 @@
                 }
                 if (mFadeIn)
                 {
-                    SetFadeAlpha(RootPanel.alpha + Time.deltaTime * 淡入淡出速度);
-                    // The test is >= because one frame's step can overshoot 1. mFadeInOvered then
-                    // stops all fade-in work until FadeIn is called.
-                    if (RootPanel.alpha >= 1f)
+                    // Progress decides the end, not alpha: a curve may touch 1 early or stay below
+                    // it. mFadeInOvered then stops all fade-in work until FadeIn is called.
+                    if (StepFade(delta * 淡入淡出速度) >= 1f)
                     {
                         mFadeIn = false;
                         mFadeInOvered = true;
